The display settings let a shopkeeper step the window zoom up and down, but a view cannot tell whether a step will do anything. On a small screen a larger size can be chosen and then quietly cut back, so the choice reads 150% while the window stays at 125%. At the smallest step the shrink action does nothing either. Let the views know, and be told when it changes, whether the window can still get bigger, whether it can get smaller, and whether the chosen size is being held back by the screen. Stepping, saved choices and resulting zooms must stay as they are.

Bigger and Smaller both look for the next step relative to Percent, which is the zoom actually applied, and assign it to Size if there is one. When there is none, nothing happens. Both return void, so whoever calls them learns nothing about the outcome. The settings section and the shell forward their commands straight to these methods, so as things stand a button has no basis on which to grey itself out.

The less obvious case is the cap. For a choice above 100%, Scale returns the smaller of the chosen zoom and what the screen holds, stepped down and never below 1. The comment there works the example through: 150 on 1366 by 768 gives a room of 1.28, which steps down to 1.25. So the next step up can exist in the list and still leave the window exactly as it is.

Take that screen with Size at 125. The applied zoom is 1.25 and Percent is 125. Bigger finds 150 and assigns it, Scale answers 1.25 again, and the window does not move. The difference is below the 0.001 threshold in Apply, so Percent is not announced either. The size now says 150 and the screen shows 125, with nothing to explain the mismatch. With the new lines CanGrow is already false at 125. If Bigger runs anyway, IsCapped turns true and is announced, while CanShrink stays true because 110 gives 1.1.

I want three separate facts because they answer different questions. CanGrow and CanShrink are about what the next action would do, and IsCapped is about the choice already made. A size of 125 on the same screen shows why they cannot be folded together: the window has no room to grow, yet the choice is honoured in full. A single flag for being at the limit would blur those two.

The obvious shortcut is to define CanGrow as the existence of a larger step. That is wrong in precisely the case that matters, since 150 exists above 125 and achieves nothing. So I measure the candidate step with Scale itself and compare the result with the current transform, using the same 0.001 tolerance that Apply uses. This keeps one rule for the cap. Repeating the width and height arithmetic in a second place would invite the two to drift apart.

To be sure the answer concerns the same step that the action takes, Bigger and Smaller should share their lookup with the new properties. LargerStep and SmallerStep hold the existing queries and return the step as the invariant text that Size expects, or null when there is none. The selection is unchanged: the first step above Percent, or the last one below it. Both methods still assign exactly the values they assign today.

I considered making Bigger refuse a step the screen cannot show. That would change what a press leaves behind, and a size chosen on a small screen may well be meant for a larger one later. It is also a different decision from reporting the limit. So Bigger does not consult CanGrow, and the comment on the property says so. A view can disable its own button, and any other caller keeps the present result.

The timing of notifications needs care. The flags depend on the screen room as well as the zoom, so refreshing them only when Percent changes would leave them stale. With Size at 100 on 1024 by 600, both ratios are 1, so 110 comes out as 1 and CanGrow is false. If the window then grows to 1366 by 768, the zoom remains 1 and Percent stays silent, but 110 now gives 1.1 and CanGrow must become true. For that reason UpdateLimits runs at the end of Apply, outside the threshold check. The main window calls Room on every viewport size change, so SetProperty is useful here: it raises a notification only when a flag really flips.

Before any room is known there is nothing to compare against. Scale answers 1 for every size at that point, so neither growing nor shrinking shows a difference and both flags are false. IsCapped needs its own check on width and height, otherwise a saved 150 would be called capped before the window has been measured. A size that is not a number, such as fit, is never capped, since it asks for no percentage.

Tests should pin the 1366 by 768 case at 125 and then 150, including that IsCapped is announced while Percent is not. They should cover the growing window at 100, where only the room changes, and a repeated Room call with identical values, which should raise nothing. A fit zoom of 85% should report that it can grow but not shrink. Finally, calling Bigger while CanGrow is false should still move Size from 125 to 150, so that the unchanged behaviour is held on purpose.

@@ -2,7 +2,8 @@
  * Holds the desktop's window zoom, scroll speed and open menu sections, and keeps them in one JSON
  * file. Scale turns a size choice and the screen room given to Room into a zoom, and Apply writes
  * it into Transform. Each setter that changes a value notifies and then saves the whole file. Load
- * runs once, in the constructor.
+ * runs once, in the constructor. Apply also refreshes CanGrow, CanShrink and IsCapped, which tell a
+ * view what the screen still allows; they are worked out each time and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
     private readonly string _path;
     private double _width, _height;
     private string _size, _scroll;
+    private bool _canGrow, _canShrink, _isCapped;
     private IReadOnlyList<string> _openMenuSections = Array.Empty<string>();
 
     private static readonly Lazy<DisplaySettings> SharedInstance =
@@ -133,6 +135,19 @@
     /// <summary>What the shopkeeper sees: 100 means a normal screen.</summary>
     public int Percent => (int)Math.Round(Transform.ScaleX * 100);
 
+    /// <summary>True when Bigger would make the window larger on this screen.
+    /// False at the top step, when the screen holds no more, and until the
+    /// room is known. Bigger itself does not check it.</summary>
+    public bool CanGrow => _canGrow;
+
+    /// <summary>True when Smaller would make the window smaller. False when no
+    /// smaller step is left, and until the room is known.</summary>
+    public bool CanShrink => _canShrink;
+
+    /// <summary>True when the screen holds the window below the chosen
+    /// percentage, such as 150 shown at 125. Fit is never capped.</summary>
+    public bool IsCapped => _isCapped;
+
     /// <summary>The desktop's room. Call when the window recognises its screen.</summary>
     public void Room(double width, double height)
     {
@@ -146,15 +161,15 @@
     {
         // This steps from the applied Percent, not from Size. At fit showing 85%, Bigger picks 90.
         // At 150% nothing changes.
-        var next = Steps.Where(s => s > Percent).Select(s => (int?)s).FirstOrDefault();
-        if (next != null) Size = next.Value.ToString(CultureInfo.InvariantCulture);
+        var next = LargerStep();
+        if (next != null) Size = next;
     }
 
     public void Smaller()
     {
         // With 90% or less applied, there is no smaller step and nothing changes.
-        var next = Steps.Where(s => s < Percent).Select(s => (int?)s).LastOrDefault();
-        if (next != null) Size = next.Value.ToString(CultureInfo.InvariantCulture);
+        var next = SmallerStep();
+        if (next != null) Size = next;
     }
 
     public void Reset() => Size = Fit;
@@ -177,6 +192,14 @@
         return Math.Max(1, Math.Min(chosen, Step(Math.Min(width / MinWidth, height / MinHeight))));
     }
 
+    // the nearest step above the applied zoom, as a Size value, or null at the top
+    private string LargerStep() =>
+        Steps.Where(s => s > Percent).Select(s => s.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
+
+    // the nearest step below the applied zoom, as a Size value, or null at the bottom
+    private string SmallerStep() =>
+        Steps.Where(s => s < Percent).Select(s => s.ToString(CultureInfo.InvariantCulture)).LastOrDefault();
+
     // rounds down to a 5% step
     private static double Step(double scale) => Math.Floor(scale * 20 + 1e-9) / 20;
 
@@ -190,6 +213,25 @@
             Transform.ScaleX = Transform.ScaleY = scale;
             OnPropertyChanged(nameof(Percent));
         }
+        // The limits also depend on the room, so they can change while the scale stays put.
+        UpdateLimits();
+    }
+
+    private void UpdateLimits()
+    {
+        // Each step is measured with Scale, because one above 100% may be cut back to the zoom
+        // already in use. Without a room Scale returns 1 for every step, so both come out false.
+        var current = Transform.ScaleX;
+        var larger = LargerStep();
+        var smaller = SmallerStep();
+        SetProperty(ref _canGrow,
+            larger != null && Scale(larger, _width, _height) > current + 0.001, nameof(CanGrow));
+        SetProperty(ref _canShrink,
+            smaller != null && Scale(smaller, _width, _height) < current - 0.001, nameof(CanShrink));
+        // A size is not capped before the room is known.
+        var capped = _width > 0 && _height > 0
+            && int.TryParse(Size, out var percent) && Percent < percent;
+        SetProperty(ref _isCapped, capped, nameof(IsCapped));
     }
 
     private (string Size, string Scroll, IReadOnlyList<string> Menu) Load()
